Appending to a sky cache entry computes the SHA-256 digest while holding the session-wide Gate, so several entries being written at once hash one after another and hold up everything else that needs the session. Appends should hold Gate only for their file work, with unchanged cache files and errors.

AppendAsync takes Session.Gate and, inside it, checks the size, writes the bytes to the stream, feeds them to SHA-256 and advances written. Only the checks, the write and the failure report have to do with the session. The digest belongs to this writer alone, yet its CPU time is spent under a lock that every writer of the session shares. BeginWriteAsync creates a writer per key and hands each one the session, so two entries can be in progress together. If each appends 1,000,000 bytes, the second today waits for the first one's write and its hashing. With the digest moved out of Gate, it waits for the write only, and both can hash on separate pool threads.

Hashing with no lock at all is not safe. CommitAsync finalises the same hash object and CloseAsync disposes it, and today Gate is what makes them wait for a running append. I therefore lock the writer's private hash object around the whole append, and take it in commit and close as well. The order is always hash first, Gate second, so these three methods cannot deadlock against each other. Holding the hash lock across both the write and the digest also keeps the bytes hashed in the order they reach the file. Running the write and the digest in parallel inside Gate would shorten the wait, but Gate would still be held for the slower of the two.

The count needs care. If written advanced right after the write and hashing then failed, a later commit could pass its byte check with a wrong digest. So written moves only after TransformBlock succeeds, and a hashing failure still goes to Session.Fail under Gate with the same "append" label. With expected 1000 and written 900, an append of 200 bytes throws "Cache payload overflow/closed" before anything is written or hashed, now as before. An append of 100 bytes brings written to 1000 in both cases, and commit accepts it.

A test should check that a payload appended in several pieces commits with the SHA-256 of the whole payload, that two writers on one session produce correct files when run together, and that closing during a running append waits for its hashing to finish. The opening comment says every step runs under Gate, so it has to describe the two locks instead.

@@ -3,8 +3,9 @@
  * file. The constructor reserves the whole file and writes a header with a zeroed 32-byte digest
  * slot. AppendAsync then streams payload bytes while feeding them to SHA-256, and CommitAsync
  * checks the byte count, stamps the digest into the header and renames the file. Each step runs on
- * the thread pool under the session's Gate lock, so calls must come in order: appends, then one
- * commit, then close.
+ * the thread pool and locks this writer's hash first, then the session's Gate. Appends release Gate
+ * before hashing, so only their file work holds up the rest of the session. Calls must come in
+ * order: appends, then one commit, then close.
  */
 namespace ALRALOR.Game.SkyV7;
 
@@ -48,14 +49,21 @@
         }
     }
 
-    public Task AppendAsync(byte[] bytes) => Task.Run(() => { lock (Session.Gate) { Session.RequireEnabled(); try { Session.Before("append"); if (closed || written + bytes.Length > expected) throw new InvalidDataException("Cache payload overflow/closed"); stream.Write(bytes, 0, bytes.Length); hash.TransformBlock(bytes, 0, bytes.Length, null, 0); written += bytes.Length; } catch (Exception exception) { Session.Fail(exception, "append", Path.GetFileNameWithoutExtension(final)); throw; } } });
+    public Task AppendAsync(byte[] bytes) => Task.Run(() => { lock (hash) {
+        lock (Session.Gate) { Session.RequireEnabled(); try { Session.Before("append"); if (closed || written + bytes.Length > expected) throw new InvalidDataException("Cache payload overflow/closed"); stream.Write(bytes, 0, bytes.Length); } catch (Exception exception) { Session.Fail(exception, "append", Path.GetFileNameWithoutExtension(final)); throw; } }
+        // The digest belongs to this writer alone, so other writers may use the session meanwhile.
+        // The hash lock keeps commit and close out until it is done, and written only counts bytes
+        // that are both in the file and in the digest.
+        try { hash.TransformBlock(bytes, 0, bytes.Length, null, 0); written += bytes.Length; }
+        catch (Exception exception) { lock (Session.Gate) Session.Fail(exception, "append", Path.GetFileNameWithoutExtension(final)); throw; }
+    } });
 
     /// <summary>
     /// Only an exact byte count commits: with expected 1000 and 999 written, it throws. The digest
     /// covers only the appended payload, not the header, and goes at offset 84; 84 + 32 equals the
     /// 116 reserved header bytes, so the digest ends the header.
     /// </summary>
-    public Task CommitAsync() => Task.Run(() => { lock (Session.Gate) { Session.RequireEnabled(); try { Session.Before("commit"); if (closed || written != expected) throw new InvalidDataException("Incomplete sky cache"); hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+    public Task CommitAsync() => Task.Run(() => { lock (hash) lock (Session.Gate) { Session.RequireEnabled(); try { Session.Before("commit"); if (closed || written != expected) throw new InvalidDataException("Incomplete sky cache"); hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
             // Replace is used when a final file already exists and Move otherwise. The path is
             // then recorded in Known and dropped from Validated, and the temporary path leaves
             // both the Writing and LiveWrites sets.
@@ -66,7 +74,7 @@
     /// including after a commit, the temporary path is passed to Cleanup and removed from Writing
     /// and LiveWrites.
     /// </summary>
-    public Task CloseAsync() => Task.Run(() => { lock (Session.Gate) { if (!closed) { closed = true; try { stream.Dispose(); } catch (Exception exception) { Session.Fail(exception, "close-writer", Path.GetFileNameWithoutExtension(final)); } hash.Dispose(); } SkyV7DiskCache.Cleanup(temporary, Session); Session.Writing.Remove(temporary); lock (SkyV7DiskCache.Files) SkyV7DiskCache.LiveWrites.Remove(temporary); } });
+    public Task CloseAsync() => Task.Run(() => { lock (hash) lock (Session.Gate) { if (!closed) { closed = true; try { stream.Dispose(); } catch (Exception exception) { Session.Fail(exception, "close-writer", Path.GetFileNameWithoutExtension(final)); } hash.Dispose(); } SkyV7DiskCache.Cleanup(temporary, Session); Session.Writing.Remove(temporary); lock (SkyV7DiskCache.Files) SkyV7DiskCache.LiveWrites.Remove(temporary); } });
 
     /// <summary>
     /// Starts CloseAsync without waiting for it, so cleanup may still be running when Dispose
